The wizard summary can only leave the program through the clipboard: right-clicking it offers a copy entry and nothing else. Anyone who wants to keep a record of what they confirmed has to open another program, paste and save there.

Add a "Save as..." entry to the same menu that stores the whole summary in a file the user picks, either as formatted rich text or as plain text. The saved text must be readable on white paper whatever skin is active. A failed save must be reported, and the entry must be unavailable while the summary is empty. Copying stays as it is.

The control's context menu holds exactly one item, m_copyToolStripMenuItem, and the constructor attaches exactly one click handler for it. According to its own comment, that handler copies the whole content including formatting and then collapses the selection. So the clipboard is the only way out for a text that users are likely to want to keep, because it records what they chose in a wizard.

The usual workarounds do not help much here. The rich text box hands its focus to m_textBoxHidden as soon as it receives it, by tab order or by a direct click, so it is not meant to be worked in like an editor. Whatever the user is to do with the text has to be offered by the menu, which makes the menu the right place for saving as well.

I keep the feature inside this control instead of giving it a public method. The wizard pages fill the summary with calls such as Clear, WriteBoldLine, WriteTabs and WriteLine, and none of them needs to know about files. With the entry built into the menu, every page that hosts the control gets it without any change, and the set of public members stays as it is.

Two formats are worth having. Rich text keeps the bold headings and the tab stops, so it suits printing or filing. Plain text suits a ticket, a mail or a comparison of two runs. The dialog offers rich text first, since that is closest to what the copy entry already delivers, and proposes Summary as the file name. The dialog's default prompt before overwriting an existing file is left on.

The format cannot be taken from the filter alone, because a user may type an extension that disagrees with it. I let a known extension decide and fall back to the filter otherwise. With the rich text filter selected, plan.txt is written as plain text; with the plain text filter selected, plan.rtf is written as rich text. For plan.log the filter decides: plain text under the second filter, rich text under the first. The comparison ignores case, so PLAN.TXT behaves like plan.txt.

Saving rich text directly from m_richTextBox is the obvious one-line solution, but it has a catch. The control takes its colours from the skin at run time, and the text colour is probably written into the RTF while the background of the control is not. Under a dark skin that would give light text on a white page. The file would be technically complete and practically unreadable.

I therefore load the RTF into a temporary RichTextBox, select everything there, set the selection colour to black and save from that one. Changing the colour in the visible control and restoring it afterwards would also work, but it would flicker, move the selection and need its own care when the write fails. The temporary control avoids all of that and is disposed as soon as the file is written. Fonts and tab stops travel with the RTF, so the layout is kept.

For plain text I write the Lines of the control with File.WriteAllLines in UTF-8. The rich text box reports its line breaks as a single line feed, so writing its Text unchanged would produce a file without Windows line endings. Going through Lines gives each line the platform's own ending. Encoding.UTF8 puts a byte order mark at the start, which helps older editors to recognise umlauts and other characters outside ASCII. The plain text stream type of RichTextBox would use the ANSI code page and could lose such characters.

As an example, take a summary with the bold title Databases on the first line and a tab followed by Create new on the second, each ended by a line break. Today the menu can only put this on the clipboard. With the new entry and the name plan.txt, the file holds Databases, a line ending, a tab, Create new and two line endings, since Lines reports an empty last line after the final break, and the bold style is dropped. With plan.rtf the same two lines keep the bold title and appear in black.

Writing to a chosen path can fail for ordinary reasons: the file is open elsewhere, the disk is full, the folder is protected. These arrive as IOException or UnauthorizedAccessException, and I catch exactly those two and show the message in an XtraMessageBox, which comes from the DevExpress editors library that the control already builds on. Any other exception points to a programming mistake and should surface normally. A write that breaks off halfway may leave an incomplete file behind; I accept that, because the user is told and can save again.

An empty summary gives nothing worth saving, so the entry is disabled while TextLength is 0. I decide this when the menu opens and not on every write, because the text is built up in many small appends and only its state at the moment of the right click matters. A summary that contains nothing but tabs or line breaks counts as not empty; guessing whether such a text is meaningful is not this control's business. The copy entry keeps its present state and behaviour in every case.

The new item follows the conventions of the existing one: a field next to m_copyToolStripMenuItem, creation and properties in the designer method, and the handler attached in the constructor, whose comment now speaks of several items. It carries no image, since I know of no suitable resource and do not want to borrow the copy icon for a different action. The stored size of the menu grows to make room for the second entry, although the menu most likely computes its real size itself when it opens.

Cancelling the dialog returns before anything is written. The visible control is only read while saving, so its selection and scroll position should stay where they are, and the focus redirection does not come into play. The dialog is modal and owned by the control, so the wizard cannot rewrite the summary while a file name is being chosen.

The choice of format is a small static method without any user interface, so a test can pin it down with the name and filter pairs above, including an upper case extension and a name with no extension at all. The rest is better checked by hand or in an interface test: a save under a dark skin opens as black text, a plain text file has one line per summary line, a write to a locked file shows the error message, and the entry is grey directly after the summary is cleared. Copying should also be tried once more, to confirm that it still delivers the whole formatted text.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria.Winform.Properties;
 using DevExpress.LookAndFeel;
@@ -42,8 +44,10 @@
         // Both Enter and GotFocus are handled so focus is redirected whether it arrives by tab
         // order or by a direct click.
         m_richTextBox.GotFocus += OnSelected;
-        // The menu item is wired here because the designer code does not attach a handler.
+        // The menu and its items are wired here because the designer code does not attach handlers.
+        m_contextMenuStrip.Opening += OnContextMenuOpening;
         m_copyToolStripMenuItem.Click += OnContextMenuCopy;
+        m_saveAsToolStripMenuItem.Click += OnContextMenuSaveAs;
     }
 
     #endregion Constructors
@@ -95,6 +99,85 @@
     #endregion
 
     #region Private methods
+
+    private const string RichTextExtension = ".rtf";
+    private const string PlainTextExtension = ".txt";
+
+    // The order of the entries must match PlainTextFilterIndex (the dialog counts from 1).
+    private const string SaveFilter = "Rich text (*.rtf)|*.rtf|Plain text (*.txt)|*.txt";
+    private const int PlainTextFilterIndex = 2;
+
+    /// <summary>
+    /// Asks for a target file and writes the whole summary to it. Failed writes are reported to
+    /// the user.
+    /// </summary>
+    private void SaveSummaryAs()
+    {
+        using (var dialog = new SaveFileDialog())
+        {
+            dialog.Title = "Save summary";
+            dialog.Filter = SaveFilter;
+            dialog.DefaultExt = RichTextExtension;
+            dialog.FileName = "Summary";
+
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                if (IsPlainTextTarget(dialog.FileName, dialog.FilterIndex))
+                {
+                    SavePlainText(dialog.FileName);
+                }
+                else
+                {
+                    SaveRichText(dialog.FileName);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                XtraMessageBox.Show(this, "The summary could not be saved." + Environment.NewLine + ex.Message,
+                    "Save summary", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A known file extension decides on the format; for any other the selected filter does.
+    /// </summary>
+    private static bool IsPlainTextTarget(string fileName, int filterIndex)
+    {
+        var extension = Path.GetExtension(fileName);
+
+        if (string.Equals(extension, PlainTextExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return filterIndex == PlainTextFilterIndex
+            && !string.Equals(extension, RichTextExtension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void SavePlainText(string fileName)
+    {
+        // Written line by line because the rich text box separates lines by a line feed only.
+        File.WriteAllLines(fileName, m_richTextBox.Lines, Encoding.UTF8);
+    }
+
+    private void SaveRichText(string fileName)
+    {
+        // The text colour on screen follows the skin and may be unreadable on white paper, so a
+        // temporary copy is recoloured and saved; the visible control is left untouched.
+        using (var printable = new RichTextBox())
+        {
+            printable.Rtf = m_richTextBox.Rtf;
+            printable.SelectAll();
+            printable.SelectionColor = Color.Black;
+            printable.SaveFile(fileName, RichTextBoxStreamType.RichText);
+        }
+    }
 
     private void Initialize()
     {
@@ -147,6 +230,19 @@
     }
 
     /// <summary>
+    /// Offers saving only while there is something to save.
+    /// </summary>
+    private void OnContextMenuOpening(object sender, CancelEventArgs e)
+    {
+        m_saveAsToolStripMenuItem.Enabled = m_richTextBox.TextLength > 0;
+    }
+
+    private void OnContextMenuSaveAs(object sender, EventArgs e)
+    {
+        SaveSummaryAs();
+    }
+
+    /// <summary>
     /// Copies the whole content, including formatting, then collapses the selection so no highlight
     /// stays visible.
     /// </summary>
@@ -189,6 +285,7 @@
     private PanelControl m_panelControl;
     private ContextMenuStrip m_contextMenuStrip;
     private ToolStripMenuItem m_copyToolStripMenuItem;
+    private ToolStripMenuItem m_saveAsToolStripMenuItem;
 
     /// <summary>
     /// Required method for Designer support - do not modify
@@ -201,6 +298,7 @@
             m_panelControl = new DevExpress.XtraEditors.PanelControl();
             m_contextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
             m_copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            m_saveAsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(m_panelControl)).BeginInit();
             m_panelControl.SuspendLayout();
             m_contextMenuStrip.SuspendLayout();
@@ -238,9 +336,15 @@
             // 
             // m_contextMenuStrip
             // 
-            m_contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { m_copyToolStripMenuItem });
+            m_contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { m_copyToolStripMenuItem, m_saveAsToolStripMenuItem });
             m_contextMenuStrip.Name = "m_contextMenuStrip";
-            m_contextMenuStrip.Size = new System.Drawing.Size(103, 26);
+            m_contextMenuStrip.Size = new System.Drawing.Size(123, 48);
+            // 
+            // m_saveAsToolStripMenuItem
+            // 
+            m_saveAsToolStripMenuItem.Name = "m_saveAsToolStripMenuItem";
+            m_saveAsToolStripMenuItem.Size = new System.Drawing.Size(122, 22);
+            m_saveAsToolStripMenuItem.Text = "Save as...";
             // 
             // m_copyToolStripMenuItem
             //
